The insurance detail import is too strict about how nullable fields are marked up. If a nullable element carries any attribute but no `xsi:nil`, the import dies with a NullReferenceException. A number marked `xsi:nil="1"`, which is valid XML Schema, fails as an unparsable number. Either way a harmless variation in the file costs the whole detail import.

Nullable detail fields should accept every valid nil marking, whatever prefix is used, and ignore unrelated attributes. Ordinary values, missing elements and empty elements without a nil marking must behave as they do today. The master import is out of scope.

The detail import has seven nullable fields: `AMAVEDUVGBUVAnsatzAG`, `AMAVEDUVGNBUVAnsatzAN`, `AMAVEDNichtVersichert`, `AMAVEDLohnAb`, `AMAVEDLohnBis`, `AMAVEDBeitragANMann` and `AMAVEDBeitragANFrau`. Each is read by the same ten lines: select the node, test whether it has attributes, look at `xsi:nil`, then either store null or convert the text. The conversion is written twice per field, once for an element with attributes and once for one without.

The weakness is in what the first test stands for. `Attributes.Count > 0` is treated as if it meant that a nil marker is present, but it only says that there is some attribute. The next line then reads `Attributes["xsi:nil"].Value` without asking whether the lookup found anything. For an element whose only attribute is something else, the indexer returns null and `.Value` throws a NullReferenceException that says nothing about the field.

The second weakness is the comparison with the exact text `true`. The nil attribute is a schema boolean, so `1` is just as valid. With `1` the present code goes to the conversion branch and hands the empty text to `Convert.ToDouble` or `Convert.ToDecimal`, which throws a FormatException. For `AMAVEDNichtVersichert` the empty text goes to `ConvertStringToBoolean` instead, and whatever that makes of it, it is not the null the file asked for.

The third is that the lookup goes by the qualified name, prefix included. A prefix is only a local abbreviation for a namespace. A file that binds the schema instance namespace to another prefix marks its nil elements correctly, yet the lookup for `xsi:nil` finds nothing and the import ends in the same NullReferenceException.

Take `<AMAVEDLohnBis unit="CHF">80000</AMAVEDLohnBis>`. Today the attribute count is 1, the nil lookup gives null, and the import stops. With the new reading there is no nil attribute in the schema instance namespace, so the element is not nil and the field becomes 80000. Now take `<AMAVEDBeitragANMann xsi:nil="1"/>`. Today `1` is not `true`, the empty string reaches `Convert.ToDouble`, and a FormatException follows. With the new reading the field is null.

I could patch the condition in each block, for instance by testing the looked-up attribute for null. That would leave seven copies of a rule that is now slightly longer, with the conversion still duplicated in each. The copies are the reason a small misreading of the attribute count is present seven times, so I prefer to state the rule once. A small function decides whether an element is nil, and one reader each for double, decimal and boolean uses it. Every nullable field in the import then takes a single line that names the element and the target property.

I keep three typed readers and do not write one generic reader with a conversion delegate. The three conversions are short, and spelled out they show that numbers use the invariant culture while the flag goes through `GalneLor.Utilities.AOUTools.ConvertStringToBoolean`. A generic version would push the conversion back to each call and save very little. The readers are private, since nothing outside this class needs them.

For the attribute itself I use the indexer that takes a local name and a namespace, with `System.Xml.Schema.XmlSchema.InstanceNamespace` as the namespace. That constant comes from the framework, so I need neither a URI literal nor a new using directive. One consequence is that a file binding the prefix `xsi` to some other namespace no longer has its markers recognised. Such an attribute is not a schema nil marker at all, so I accept that.

For the value I trim and compare with `true` and `1`. `XmlConvert.ToBoolean` is the obvious alternative, but it throws on anything that is not a valid boolean. Today an element with `xsi:nil="True"` and the content 5 is read as 5, because any text other than `true` leads to the conversion. My comparison keeps that outcome and only widens what counts as nil. `xsi:nil="false"` still means that the content is converted, and an element marked nil that nevertheless has content still yields null.

Missing elements need some care, because it would be easy to make them quietly null while moving this code. `SelectSingleNode` returns null for an absent element, and at present the access to `Attributes` throws. The new nil test also accesses `Attributes` on that null node first, so a missing element still raises a NullReferenceException. I want that, since a misspelt element name should not turn into a column full of nulls.

An empty element without a nil marker stays an error for the numeric fields: the empty text reaches the same conversion and throws a FormatException as before. Treating empty as null would be a different decision about the data, and nothing in this import suggests it. `AMAVEDLANr`, right after the contribution rates, is a required integer without nil handling, as its comment says, and it stays so.

The upgrade code runs the master import and then this one with the same context. Neither the signature nor the result for a file that loads today needs to change for it, apart from the odd cases of a foreign namespace bound to `xsi` and of an element marked nil by `1` or a padded `true` whose text converts today. The master import probably repeats the same attribute test for its own nullable fields. The new readers take a row and an element name, so they could serve it later, but moving it over is a larger step that deserves its own check, particularly for any field that does not store null on nil.

Two comments need a word. The method summary says the import follows the same flow and preconditions as the master import, which could now be read as covering the nil rules as well, so I add that nullable fields here accept any valid nil form and further attributes. The file header gets a sentence pointing to the readers. The comments on the rates, the flag and the salary bounds remain true, including the example of a tier with 50000 and an open upper bound, which still stores 50000 and null.

A test should pin the nil rule on one field of each type: `xsi:nil="true"`, `xsi:nil="1"`, the same attribute under another prefix, `xsi:nil="false"` with content, and an unrelated attribute with content. It should also hold the errors in place, namely a missing element and an empty numeric element without a marker. One number such as 0.75, read under a culture with a decimal comma, would confirm that the invariant parsing has survived the move.

@@ -6,7 +6,8 @@
  * xsi:nil on nullable fields, and stamps the audit fields from ADBHistorie. The collected list is
  * written in one InsertList call only after every row has parsed, so an exception in any row
  * leaves the database untouched. Progress, empty files and missing files are reported through
- * AALGlobalLog.
+ * AALGlobalLog. The nullable fields of the detail rows are read through the GetXmlNullable
+ * methods at the end of this file, which find the nil attribute by its namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -388,7 +389,8 @@
         /// following the same flow and preconditions as the master import. Each detail row carries
         /// AMAKJJahr and AMAVEVersicherungID, the same keys as the master rows, plus its own detail
         /// ID, so details can be matched to masters by year and insurance ID. This method neither
-        /// checks that a matching master row exists nor calls the master import.
+        /// checks that a matching master row exists nor calls the master import. Nullable fields
+        /// accept every valid form of xsi:nil and may carry further attributes, which are ignored.
         /// </summary>
         public static void InitialisierenMADB_BrirelioDaten_VersicherungDetail(AOMandantLohnContextCore pContextMandantLohn)
         {
@@ -426,26 +428,8 @@
                     // The UVG BUV employer rate and NBUV employee rate are nullable doubles parsed
                     // with the invariant culture; for example, "0.75" gives 0.75, and nil stores
                     // null.
-                    XmlNode subXnNodeAMAVEDUVGBUVAnsatzAG = subXnNode.SelectSingleNode("AMAVEDUVGBUVAnsatzAG");
-                    if (subXnNodeAMAVEDUVGBUVAnsatzAG.Attributes.Count > 0)
-                    {
-                        if (subXnNodeAMAVEDUVGBUVAnsatzAG.Attributes["xsi:nil"].Value == "true")
-                            subMOLOVersicherungDetail.AMAVEDUVGBUVAnsatzAG = null;
-                        else
-                            subMOLOVersicherungDetail.AMAVEDUVGBUVAnsatzAG = Convert.ToDouble(subXnNodeAMAVEDUVGBUVAnsatzAG.InnerText, CultureInfo.InvariantCulture);
-                    }
-                    else
-                        subMOLOVersicherungDetail.AMAVEDUVGBUVAnsatzAG = Convert.ToDouble(subXnNodeAMAVEDUVGBUVAnsatzAG.InnerText, CultureInfo.InvariantCulture);
-                    XmlNode subXnNodeAMAVEDUVGNBUVAnsatzAN = subXnNode.SelectSingleNode("AMAVEDUVGNBUVAnsatzAN");
-                    if (subXnNodeAMAVEDUVGNBUVAnsatzAN.Attributes.Count > 0)
-                    {
-                        if (subXnNodeAMAVEDUVGNBUVAnsatzAN.Attributes["xsi:nil"].Value == "true")
-                            subMOLOVersicherungDetail.AMAVEDUVGNBUVAnsatzAN = null;
-                        else
-                            subMOLOVersicherungDetail.AMAVEDUVGNBUVAnsatzAN = Convert.ToDouble(subXnNodeAMAVEDUVGNBUVAnsatzAN.InnerText, CultureInfo.InvariantCulture);
-                    }
-                    else
-                        subMOLOVersicherungDetail.AMAVEDUVGNBUVAnsatzAN = Convert.ToDouble(subXnNodeAMAVEDUVGNBUVAnsatzAN.InnerText, CultureInfo.InvariantCulture);
+                    subMOLOVersicherungDetail.AMAVEDUVGBUVAnsatzAG = GetXmlNullableDouble(subXnNode, "AMAVEDUVGBUVAnsatzAG");
+                    subMOLOVersicherungDetail.AMAVEDUVGNBUVAnsatzAN = GetXmlNullableDouble(subXnNode, "AMAVEDUVGNBUVAnsatzAN");
                     // Code and description are plain strings; empty elements give empty strings,
                     // not null.
                     XmlNode subXnNodeAMAVEDCode = subXnNode.SelectSingleNode("AMAVEDCode");
@@ -454,63 +438,18 @@
                     subMOLOVersicherungDetail.AMAVEDBeschreibung = subXnNodeAMAVEDBeschreibung.InnerText;
                     // This is a nullable flag: nil stores null, and otherwise the text goes
                     // through ConvertStringToBoolean.
-                    XmlNode subXnNodeAMAVEDNichtVersichert = subXnNode.SelectSingleNode("AMAVEDNichtVersichert");
-                    if (subXnNodeAMAVEDNichtVersichert.Attributes.Count > 0)
-                    {
-                        if (subXnNodeAMAVEDNichtVersichert.Attributes["xsi:nil"].Value == "true")
-                            subMOLOVersicherungDetail.AMAVEDNichtVersichert = null;
-                        else
-                            subMOLOVersicherungDetail.AMAVEDNichtVersichert = GalneLor.Utilities.AOUTools.ConvertStringToBoolean(subXnNodeAMAVEDNichtVersichert.InnerText);
-                    }
-                    else
-                        subMOLOVersicherungDetail.AMAVEDNichtVersichert = GalneLor.Utilities.AOUTools.ConvertStringToBoolean(subXnNodeAMAVEDNichtVersichert.InnerText);
+                    subMOLOVersicherungDetail.AMAVEDNichtVersichert = GetXmlNullableBoolean(subXnNode, "AMAVEDNichtVersichert");
                     // The lower and upper salary bounds of a tier are parsed with the invariant
                     // culture. No ordering between them is enforced, and an open bound is
                     // represented by null.
-                    XmlNode subXnNodeAMAVEDLohnAb = subXnNode.SelectSingleNode("AMAVEDLohnAb");
                     // For example, a tier with <AMAVEDLohnAb>50000</AMAVEDLohnAb> and a nil
                     // AMAVEDLohnBis stores 50000 and null.
-                    if (subXnNodeAMAVEDLohnAb.Attributes.Count > 0)
-                    {
-                        if (subXnNodeAMAVEDLohnAb.Attributes["xsi:nil"].Value == "true")
-                            subMOLOVersicherungDetail.AMAVEDLohnAb = null;
-                        else
-                            subMOLOVersicherungDetail.AMAVEDLohnAb = Convert.ToDecimal(subXnNodeAMAVEDLohnAb.InnerText, CultureInfo.InvariantCulture);
-                    }
-                    else
-                        subMOLOVersicherungDetail.AMAVEDLohnAb = Convert.ToDecimal(subXnNodeAMAVEDLohnAb.InnerText, CultureInfo.InvariantCulture);
-                    XmlNode subXnNodeAMAVEDLohnBis = subXnNode.SelectSingleNode("AMAVEDLohnBis");
-                    if (subXnNodeAMAVEDLohnBis.Attributes.Count > 0)
-                    {
-                        if (subXnNodeAMAVEDLohnBis.Attributes["xsi:nil"].Value == "true")
-                            subMOLOVersicherungDetail.AMAVEDLohnBis = null;
-                        else
-                            subMOLOVersicherungDetail.AMAVEDLohnBis = Convert.ToDecimal(subXnNodeAMAVEDLohnBis.InnerText, CultureInfo.InvariantCulture);
-                    }
-                    else
-                        subMOLOVersicherungDetail.AMAVEDLohnBis = Convert.ToDecimal(subXnNodeAMAVEDLohnBis.InnerText, CultureInfo.InvariantCulture);
+                    subMOLOVersicherungDetail.AMAVEDLohnAb = GetXmlNullableDecimal(subXnNode, "AMAVEDLohnAb");
+                    subMOLOVersicherungDetail.AMAVEDLohnBis = GetXmlNullableDecimal(subXnNode, "AMAVEDLohnBis");
                     // Employee rates are kept separately for men and women, each a nullable double
                     // with the same invariant parsing and nil rule.
-                    XmlNode subXnNodeAMAVEDBeitragANMann = subXnNode.SelectSingleNode("AMAVEDBeitragANMann");
-                    if (subXnNodeAMAVEDBeitragANMann.Attributes.Count > 0)
-                    {
-                        if (subXnNodeAMAVEDBeitragANMann.Attributes["xsi:nil"].Value == "true")
-                            subMOLOVersicherungDetail.AMAVEDBeitragANMann = null;
-                        else
-                            subMOLOVersicherungDetail.AMAVEDBeitragANMann = Convert.ToDouble(subXnNodeAMAVEDBeitragANMann.InnerText, CultureInfo.InvariantCulture);
-                    }
-                    else
-                        subMOLOVersicherungDetail.AMAVEDBeitragANMann = Convert.ToDouble(subXnNodeAMAVEDBeitragANMann.InnerText, CultureInfo.InvariantCulture);
-                    XmlNode subXnNodeAMAVEDBeitragANFrau = subXnNode.SelectSingleNode("AMAVEDBeitragANFrau");
-                    if (subXnNodeAMAVEDBeitragANFrau.Attributes.Count > 0)
-                    {
-                        if (subXnNodeAMAVEDBeitragANFrau.Attributes["xsi:nil"].Value == "true")
-                            subMOLOVersicherungDetail.AMAVEDBeitragANFrau = null;
-                        else
-                            subMOLOVersicherungDetail.AMAVEDBeitragANFrau = Convert.ToDouble(subXnNodeAMAVEDBeitragANFrau.InnerText, CultureInfo.InvariantCulture);
-                    }
-                    else
-                        subMOLOVersicherungDetail.AMAVEDBeitragANFrau = Convert.ToDouble(subXnNodeAMAVEDBeitragANFrau.InnerText, CultureInfo.InvariantCulture);
+                    subMOLOVersicherungDetail.AMAVEDBeitragANMann = GetXmlNullableDouble(subXnNode, "AMAVEDBeitragANMann");
+                    subMOLOVersicherungDetail.AMAVEDBeitragANFrau = GetXmlNullableDouble(subXnNode, "AMAVEDBeitragANFrau");
                     // Unlike the nullable LANr fields of the master record, this one has no nil
                     // handling. A nil or empty element yields empty text, and Convert.ToInt32 then
                     // throws FormatException.
@@ -543,5 +482,64 @@
         }
 
         #endregion
+
+        #region "XML Nullable-Felder"
+
+        /// <summary>
+        /// Tells whether an element is marked as nil. The attribute is looked up by local name and
+        /// namespace, so the prefix used in the file does not matter, and both schema spellings of
+        /// true ("true" and "1") count. Other attributes are ignored. A null node, that is an
+        /// absent element, throws NullReferenceException and so ends the import.
+        /// </summary>
+        private static bool IsXmlNil(XmlNode pXnElement)
+        {
+            XmlAttribute subXaNil = pXnElement.Attributes["nil", System.Xml.Schema.XmlSchema.InstanceNamespace];
+            if (subXaNil == null)
+                return false;
+
+            string subNilWert = subXaNil.Value.Trim();
+            return subNilWert == "true" || subNilWert == "1";
+        }
+
+        /// <summary>
+        /// Reads a child element of the row as double with the invariant culture; nil gives null.
+        /// Empty text without a nil marking throws FormatException.
+        /// </summary>
+        private static double? GetXmlNullableDouble(XmlNode pXnRow, string pElementName)
+        {
+            XmlNode subXnElement = pXnRow.SelectSingleNode(pElementName);
+            if (IsXmlNil(subXnElement))
+                return null;
+
+            return Convert.ToDouble(subXnElement.InnerText, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a child element of the row as decimal with the invariant culture; nil gives null.
+        /// Empty text without a nil marking throws FormatException.
+        /// </summary>
+        private static decimal? GetXmlNullableDecimal(XmlNode pXnRow, string pElementName)
+        {
+            XmlNode subXnElement = pXnRow.SelectSingleNode(pElementName);
+            if (IsXmlNil(subXnElement))
+                return null;
+
+            return Convert.ToDecimal(subXnElement.InnerText, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a child element of the row as flag; nil gives null. Which texts count as true is
+        /// decided by AOUTools.ConvertStringToBoolean.
+        /// </summary>
+        private static bool? GetXmlNullableBoolean(XmlNode pXnRow, string pElementName)
+        {
+            XmlNode subXnElement = pXnRow.SelectSingleNode(pElementName);
+            if (IsXmlNil(subXnElement))
+                return null;
+
+            return GalneLor.Utilities.AOUTools.ConvertStringToBoolean(subXnElement.InnerText);
+        }
+
+        #endregion
     }
 }
